Screens that need a single kind of reward, such as the amount for type 1, must walk every (type, value) pair of a reward themselves. A row may list the same type more than once. The reward data should answer directly which values a row holds for a given type, and what their total is. This saves every caller from repeating the same loop.

A RewardDataNode holds only its ID and m_RewardTypeList, a plain list of RewardTypeNode pairs kept in file order. The parser keeps every pair it reads, including repeated types and type 0, so one row can carry a type more than once. Nothing on the node or the manager answers a question about one type. Any code that wants "how much of type 1 does this reward give" has to loop over m_RewardTypeList, compare m_iType and add up m_fValue. The battle screen does exactly that, branching on type 1 and type 25 inside such a loop. The map and study screens walk the same list too. Each place handles repeated types in its own way, or not at all.

I want two questions answered on the node itself: which values a row holds for a type, and what their sum is. Both are needed because types mean different things. For type 1 the value is added to a player value, so a total makes sense. For type 25 the value is cast to int and used as an item ID, so summing two item IDs would be nonsense. For that case the caller needs the individual values in row order. The total is therefore built on top of the value list, and its comment points ID-like types to the list. I considered merging duplicate types at load time, but that would change what m_RewardTypeList holds, and callers that count its entries or index it by position would then see something different. Leaving the list untouched keeps every existing caller exact.

I also add a convenience on the manager that takes a reward ID and a type. It goes through GetReward, so a missing ID is still logged by the existing path. It returns 0 instead of handing back null. This does not change GetReward's own null-and-log behaviour. It only gives callers that want a number something safe to use directly.

Take the row "7\t(1,0.5)*(3,2)*(1,1.5)". Today the parser produces the pairs (1,0.5), (3,2) and (1,1.5), and a caller gets nothing about type 1 without writing its own loop. With the new methods, GetTypeValues(1) gives 0.5 then 1.5, GetTypeTotal(1) gives 2, and GetTypeValues(3) gives just 2. A type that is absent, such as 25, gives an empty list and a total of 0. For an ID missing from the file, GetRewardTotal logs "抓不到獎勵資料" with the ID, exactly as GetReward does, and returns 0.

The edge cases a test should pin down are these: a type that appears several times is summed and listed in row order; a type that is absent gives an empty list and 0; fractional values parsed with the invariant culture that a float holds exactly, such as 0.5, add up exactly; and a missing reward ID gives 0 with one logged error rather than an exception. The parsing, GetReward and the list itself stay as they are, so UIBattle, UIMap and UIStudy keep compiling and behaving the same. They can move to the helpers later.

@@ -29,6 +29,38 @@
         public RewardDataNode()
         {
             this.m_RewardTypeList = new List<RewardTypeNode>();
+        }
+
+        /// <summary>
+        /// Every value of the given type, in the order the pairs appear in the row. Empty when
+        /// the type is absent.
+        /// </summary>
+        public List<float> GetTypeValues(int iType)
+        {
+            List<float> values = new List<float>();
+            for (int i = 0; i < this.m_RewardTypeList.Count; ++i)
+            {
+                if (this.m_RewardTypeList[i].m_iType == iType)
+                {
+                    values.Add(this.m_RewardTypeList[i].m_fValue);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sum of every value of the given type, or 0 when the type is absent. Meant for
+        /// amounts; for types whose value is an ID, use GetTypeValues.
+        /// </summary>
+        public float GetTypeTotal(int iType)
+        {
+            float fTotal = 0.0f;
+            List<float> values = GetTypeValues(iType);
+            for (int i = 0; i < values.Count; ++i)
+            {
+                fTotal += values[i];
+            }
+            return fTotal;
         }
     }
 
@@ -128,6 +160,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Total of one type within a reward. A missing reward is logged by GetReward and gives 0.
+        /// </summary>
+        public float GetRewardTotal(int iID, int iType)
+        {
+            RewardDataNode node = GetReward(iID);
+            if (node == null)
+            {
+                return 0.0f;
+            }
+            return node.GetTypeTotal(iType);
+        }
+
         static readonly RewardDataManager instance = new RewardDataManager();
     }
 }
